A behaviour node keeps its condition, target type, filters and selector when its type, action or target type changes, even if those settings are no longer offered for the new combination. Switching a MoveToward-Ball action to Attack, for example, leaves the node targeting the Ball, which Attack never offers. Switching a condition from Enemy to Hotspot keeps a health condition and a WithBall filter. The game and the editor then work with a node whose settings none of its own choice lists allow. The node should be able to bring its settings back to valid values on request, and report whether anything changed.

The node already knows exactly what is allowed. GetValidTargetTypes depends on Type and Action. GetValidConditions, GetValidTargetFilters and GetValidTargetSelectors depend on TargetType, and the selector list also depends on Type. The header comment says these fields must be set before the editor asks for choices. Nothing ever checks the fields that are already stored against those lists. The lists only describe what may be picked next, so a value chosen earlier survives a change that makes it invalid.

Take an action node with Action MoveToward and TargetType Ball. If Action becomes Attack, GetValidTargetTypes returns a list holding only Enemy, but TargetType stays Ball. ToString then renders "Attack ... Ball", and the bot code, which reads the node's fields directly and through calls like GetMoveApproachDistance and HasTargeting, gets a combination the editor would never offer. The same happens for a condition node with TargetType Enemy, Condition Health0To25Percents and the WithBall filter. Once TargetType becomes Hotspot, GetValidConditions drops Health0To25Percents and GetValidTargetFilters drops WithBall, but both stay on the node.

I want one public call that brings the node in line and returns true when it changed something, so the editor can refresh its controls only when needed. The alternative the code suggests is to clean up inside each GetValid method as a side effect. I reject that. Those methods are plain queries, and the viewer calls GetValidTargetTypes just to decide whether an icon is visible. Silently rewriting fields there would surprise every caller. Fixing the fields inside Copy or the positioned constructor would also change what those copies produce, which no caller asks for.

The work splits naturally per field, so I place a small private helper next to the GetValid method it relies on. The target type helper replaces TargetType with the first entry of GetValidTargetTypes when the current value is missing. The condition helper does the same for Condition, but only on condition nodes. The filter helper walks TargetFilters backwards and removes entries that GetValidTargetFilters no longer offers, which keeps the order of the survivors. The selector helper picks the first valid selector. Choosing the first entry matches how the lists are built: they keep the config's order, so the replacement is whatever the config lists first.

Order matters. Conditions, filters and selectors all depend on TargetType, so the target type has to be settled first. The public method therefore runs the target type helper, then the others. I combine the results with |= rather than ||, so no helper is skipped once an earlier one reports a change. Nodes without targeting return false straight away. GetValidTargetTypes would otherwise fall into the action switch for a Root node and hand back a meaningless list.

Empty lists need care. Idle and DropBall return an empty target type list. An empty list means "no target", not "nothing is valid", so TargetType is kept rather than cleared. The same rule applies to the selector list, which is empty for a Self target, so TargetSelector is left alone. The filter list for Self is also empty, but there the meaning is real: a Self target takes no filters. So every filter on a Self node is removed. ToString ignores them for Self anyway, so the rendered text does not change, but the stored list becomes honest. TargetFilters can still be null after the type-and-position constructor, so the filter helper treats null as nothing to do instead of creating a list.

There are two side effects worth noting. Each helper calls a GetValid method, and those methods refill the shared cached lists. A list the editor obtained earlier from the same node therefore sees new contents after the call. The comment on those fields still holds, because only the GetValid methods assign them. The Any selector also deserves a mention. It is removed for action nodes, so an action node holding Any gets a different selector, which is consistent with what the editor offers.

Under the new lines, the Attack example gives TargetType Enemy and a return value of true. The filters are then checked against the Enemy list, and the selector against the action selector list without Any. In the condition example with Hotspot, Condition becomes the first enabled condition left after the Hotspot removals, WithBall is dropped, and a Weakest selector is replaced by the first remaining enabled selector. A node that is already consistent, such as a Grab action on Ball, comes back unchanged with false.

A test should pin down several cases. Attack on Ball should become Enemy. Idle should keep its TargetType and return false for a consistent node. A Self condition should lose all filters but keep its selector. Hotspot should strip health conditions and ball filters. A second call should always return false, which shows the result is stable. A null TargetFilters list must not throw.

Finally, the header comment describes what the GetValid lists are used for. I extend it by a sentence so it covers the new clean-up call, and I reflow the closing sentence about GetValidTargetFilterCategories and ToString to fit. No existing method changes behaviour, so the current editor, viewer and bot code behave exactly as before until they choose to call the new method.

@@ -4,8 +4,10 @@
  * the positioned variant drops the child links and takes a new ID and position. The GetValid
  * methods read the enabled entries from the game config singleton, then remove the ones that don't
  * fit this node's current Type, TargetType or Action, so those fields must be set before the
- * editor asks for choices. GetValidTargetFilterCategories is built on GetValidTargetFilters, and
- * ToString turns the node's settings into a short sentence.
+ * editor asks for choices. RemoveInvalidSettings uses the same lists to bring the target type,
+ * condition, filters and selector back in line after one of those fields changes.
+ * GetValidTargetFilterCategories is built on GetValidTargetFilters, and ToString turns the node's
+ * settings into a short sentence.
  */
 #pragma warning disable 162
 
@@ -343,6 +345,24 @@
             return validConditions;
         }
 
+        // Only condition nodes read Condition; an empty list keeps the current value.
+        bool KeepValidCondition()
+        {
+            if (Type != AINodeType.Condition)
+            {
+                return false;
+            }
+
+            List<AINodeCondition> conditions = GetValidConditions();
+            if (conditions.Count == 0 || conditions.Contains(Condition))
+            {
+                return false;
+            }
+
+            Condition = conditions[0];
+            return true;
+        }
+
         public List<AINodeTargetType> GetValidTargetTypes()
         {
             CollectionTools.Init(ref validTypes, null);
@@ -431,6 +451,19 @@
             return validTypes;
         }
 
+        // Idle and DropBall offer no target type, so their TargetType is kept as it is.
+        bool KeepValidTargetType()
+        {
+            List<AINodeTargetType> types = GetValidTargetTypes();
+            if (types.Count == 0 || types.Contains(TargetType))
+            {
+                return false;
+            }
+
+            TargetType = types[0];
+            return true;
+        }
+
         public List<AINodeTargetFilter> GetValidTargetFilters()
         {
             CollectionTools.Init(ref validFilters, null);
@@ -480,6 +513,29 @@
             }
 
             return validFilters;
+        }
+
+        // Removes the filters that are not offered for the current target type, keeping the order
+        // of the rest. A Self target offers none, so all of its filters go.
+        bool KeepValidTargetFilters()
+        {
+            if (TargetFilters == null)
+            {
+                return false;
+            }
+
+            List<AINodeTargetFilter> filters = GetValidTargetFilters();
+            bool changed = false;
+            for (int tf = TargetFilters.Count - 1; tf >= 0; tf--)
+            {
+                if (!filters.Contains(TargetFilters[tf]))
+                {
+                    TargetFilters.RemoveAt(tf);
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         public List<AINodeTargetFilterCategory> GetValidTargetFilterCategories()
@@ -560,6 +616,39 @@
             return validSelectors;
         }
 
+        // A Self target offers no selector, so the current one is kept.
+        bool KeepValidTargetSelector()
+        {
+            List<AINodeTargetSelector> selectors = GetValidTargetSelectors();
+            if (selectors.Count == 0 || selectors.Contains(TargetSelector))
+            {
+                return false;
+            }
+
+            TargetSelector = selectors[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces settings that the GetValid lists no longer offer with the first valid entry and
+        /// drops invalid filters. Returns true when anything changed; nodes without targeting are
+        /// left alone.
+        /// </summary>
+        public bool RemoveInvalidSettings()
+        {
+            if (!HasTargeting())
+            {
+                return false;
+            }
+
+            // The target type goes first because the other lists depend on it; |= runs every step.
+            bool changed = KeepValidTargetType();
+            changed |= KeepValidCondition();
+            changed |= KeepValidTargetFilters();
+            changed |= KeepValidTargetSelector();
+            return changed;
+        }
+
         //  this IDisposable implementation is to avoid a memory leak happening in the Editor
         //  for some reason if we don't declare a destructor, AINode will grow uncontrollably in memory when Unity Editor starts playing
         protected virtual void Dispose(bool disposing)
